The danger-point rate never changes with the number of players: the player count is read every frame and then ignored. A solo run and a four-player run ramp up identically. Designers should be able to raise the rate per extra player, with today's behaviour as the default.

Each frame, `Update` builds the accumulated points from three things: `baseDangerPointAccumulationRate`, the MacGuffin-curve multiplier (which already includes the difficulty modifier), and `Time.deltaTime`. It also reads `numberOfPlayers` from the `PlayerManager` singleton, but nothing uses that value. So the number of players has no effect on how fast the spawn lord gets danger points. More players clear spawns faster, and that lets the pressure fall behind.

I want one public tuning field: a fraction of the rate added for each player beyond the first. The modifier is then `1 + bonus × (players − 1)`, and it multiplies into the same product as the other factors. I keep it as a separate factor rather than folding it into `chooseDangerPointsAccumulationRateMultiplier`. That way `DEBUG_DebugText` still reports exactly what it reports today, the MacGuffin and difficulty part. A per-player-count table, in the style of the unused threshold container class, would be more work to author than this needs.

The field defaults to 0, so the modifier is exactly 1 and every existing scene keeps its behaviour. That includes the level scene setup, which sets only the base rate, curve and threshold. With zero or one player the modifier returns 1, so an empty player list never produces a fractional or negative factor. A negative bonus is allowed, since it lets designers soften the rate for big groups. The result is clamped to 0 with `Mathf.Max` so the spawn lord is never fed negative points. The player count now has to be read before the points are computed, so I move that line up. The deltaTime comment stays true. A test should pin down these cases: bonus 0 at any player count gives the old value, one player gives an unchanged rate, and a large negative bonus gives zero rather than a negative amount.

Example: take a bonus of 0.5 and three players. Today the points per second are base × curve × difficulty, whatever the player count. With the change, the modifier is 1 + 0.5 × 2 = 2, so the rate doubles. With a bonus of −0.6 and three players, the raw modifier is 1 − 1.2 = −0.2, which is clamped to 0.

@@ -15,6 +15,9 @@
     public AnimationCurve accumulationRateMultiplierCurve;
     public int maxMacGuffinsThreshold;
     public int maxScoreThreshold;
+    // Fraction of the rate added for each player beyond the first. 0 keeps the rate the same
+    // whatever the player count; negative values lower it, but never below zero.
+    public float additionalPlayerRateBonus;
 
     private CampaignLevelController campaignLevelController;
     private LevelSpawnLord spawnLord;
@@ -35,12 +38,23 @@
 
     private void Update()
     {
+        var numberOfPlayers = Singleton<PlayerManager>.SharedInstance.AllPlayers.Count;
         // Multiplying by Time.deltaTime turns the rate into points per second, whatever the frame
         // rate.
-        var accumulatedPoints = baseDangerPointAccumulationRate * chooseDangerPointsAccumulationRateMultiplier(campaignLevelController.numberOfMacGuffinsAcquired) * Time.deltaTime;
-        var numberOfPlayers = Singleton<PlayerManager>.SharedInstance.AllPlayers.Count;
+        var accumulatedPoints = baseDangerPointAccumulationRate * chooseDangerPointsAccumulationRateMultiplier(campaignLevelController.numberOfMacGuffinsAcquired) * playerCountModifier(numberOfPlayers) * Time.deltaTime;
 
         spawnLord.AccumulateDangerPoints(accumulatedPoints);
+    }
+
+    private float playerCountModifier(int numberOfPlayers)
+    {
+        // With zero or one player there is no bonus.
+        if (numberOfPlayers <= 1)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(0.0f, 1.0f + additionalPlayerRateBonus * (numberOfPlayers - 1));
     }
 
     private float chooseDangerPointsAccumulationRateMultiplier(int numberOfMacGuffinsCollected)
